The merchant details screen shows the address as plain text, and there is no way to get it out of the app. Someone who wants to paste it into a message or a navigation app has to retype it line by line. Long-pressing the address should bring up the standard system Copy menu. Choosing Copy should put the whole address on the clipboard, one address line per text line, with blank entries left out. The cell should look the same as it does now and be created the same way, and it should offer nothing when there is no address text to copy.

The cell is purely a display at the moment. Each address entry is assigned to the Text of a label and added to _addressStackView, and after that the entry is not kept anywhere. The only fields are the resource service, the icon and the stack view. Nothing in the layout code attaches a gesture, and it finishes once the constraints are in place. A user can read the address but cannot take it anywhere, which is an odd gap for the one piece of text on the screen that people most often need in another app.

The system edit menu is the right vehicle. It already has a localised Copy item, so I need no new string and no new button competing for space with the text. UIKit asks the first responder which actions it supports, so the cell has to accept first responder status, answer yes for the copy action, and implement that action. Those are three small overrides on a class that is already a responder. A custom alert would need its own wording and would feel foreign next to the rest of the platform.

An alternative is to have the table's source provide the menu through the table view delegate. That splits one feature across two classes, and the source would have to know how an address is joined into text. The source creates this cell from the current merchant and an identifier, and it also checks for this cell type elsewhere. Keeping the behaviour inside the cell means the constructor signature is untouched and that code carries on as it is.

I want the copied text to come from the entries themselves and not from walking the stack's arranged subviews and casting them back to labels. So a list field gathers the lines as the labels are built. Every entry still gets its label, including an empty one, so the appearance does not shift. Only entries with visible characters go into the list, because a blank row in pasted text is just noise, and a null entry would contribute nothing useful either.

Take an address of "12 Harbour Road", an empty string and "Springfield". Today that gives three labels and a long press does nothing. With the change there are still three labels, the list holds two entries, and choosing Copy puts "12 Harbour Road", a newline and "Springfield" on the general pasteboard. If the address is a single empty string, one label is still created, the list is empty, and the long press returns before any menu is requested. CanPerform also refuses in that case, so the two checks agree.

A long-press recogniser reports several states during one gesture: it begins, may change as the finger drifts, and ends. Showing the menu on every callback would ask for it repeatedly, so the handler acts only on Began. It then asks to become first responder and gives up if that is refused, since a menu without a responder behind it would have nothing to offer. The target rectangle is the stack view's frame expressed in ContentView, its parent, which makes the menu point at the address text and not at the icon.

How the recogniser is wired matters in Xamarin. Passing a managed delegate would make the recogniser hold a reference to the cell while the cell holds the recogniser, and a cycle of that kind across the native boundary can keep cells alive after the screen is gone. UIKit does not retain a gesture target, so I use the target and selector constructor with an exported method. The selector string is a constant shared by the attribute and the registration, so the two cannot drift apart.

Ordinary taps should be unaffected. The source probably reacts to a tap on the address row, and a long-press recogniser cancels the touch in its view by default once it recognises, so holding should not also count as a selection. That is worth confirming on a device. CanPerform answers only for copy, which keeps any custom items on the shared menu controller from appearing over the address.

Tests should pin down the copied text: two ordinary lines joined by one newline, a blank or whitespace entry skipped in the copy yet still given a label, and CanPerform returning false for an address with nothing in it and for a selector such as the one for paste. The gesture and the menu's position are better checked by hand. The header comment also needs a sentence on the new behaviour, as it describes the cell as display only.

@@ -3,13 +3,18 @@
  * per address line. The constructor resolves a resource service from the service locator and then
  * lays out all content once. The address is therefore fixed when the cell is created, and since
  * the cell has no update method, showing a different merchant means creating a new cell.
+ * A long press on the cell offers the system Copy menu, which puts the whole address on the
+ * clipboard with one address line per text line.
  */
 using Cirrious.FluentLayouts.Touch;
 using CommonServiceLocator;
+using Foundation;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.Controls.Labels;
 using LantaVo.Portable.Models.Discover;
 using LantaVo.Portable.Resources;
+using ObjCRuntime;
+using System.Collections.Generic;
 using UIKit;
 
 namespace LantaVo.iOS.Views.Discover.DiscoverMerchantDetails
@@ -19,6 +24,10 @@
         private readonly IResourceService _resourceService;
         private UIImageView _imageLocation;
         private UIStackView _addressStackView;
+        private readonly List<string> _addressLines = new List<string>();
+
+        private const string CopySelector = "copy:";
+        private const string ShowAddressMenuSelector = "showAddressMenu:";
 
         public DiscoverMerchantDetailsAddressCell(DiscoverMerchant merchant, string cellId)
             : base(UITableViewCellStyle.Default, cellId)
@@ -57,6 +66,12 @@
                     Text = line
                 };
                 _addressStackView.AddArrangedSubview(l);
+
+                // Blank entries keep their label but are left out of the copied text.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    _addressLines.Add(line);
+                }
             }
 
             ContentView.AddSubviews(_imageLocation, _addressStackView);
@@ -74,6 +89,42 @@
                 _imageLocation.AtLeftOf(ContentView, 15),
                 _imageLocation.Width().EqualTo(18)
             );
+
+            // Target and selector are used instead of a delegate, because UIKit does not retain
+            // the target and the recognizer therefore does not keep the cell alive.
+            AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector(ShowAddressMenuSelector)));
+        }
+
+        // The edit menu is only shown for a view that can become first responder.
+        public override bool CanBecomeFirstResponder => true;
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            return action.Name == CopySelector && _addressLines.Count > 0;
+        }
+
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = string.Join("\n", _addressLines);
+        }
+
+        [Export(ShowAddressMenuSelector)]
+        private void ShowAddressMenu(UILongPressGestureRecognizer recognizer)
+        {
+            // The recognizer also reports movement and release, so only its start opens the menu.
+            if (recognizer.State != UIGestureRecognizerState.Began || _addressLines.Count == 0)
+            {
+                return;
+            }
+
+            if (!BecomeFirstResponder())
+            {
+                return;
+            }
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(_addressStackView.Frame, ContentView);
+            menu.SetMenuVisible(true, true);
         }
     }
 }
